Two device layouts that place the same devices at the same X, Y and Z are treated as equal even when a device is turned to another angle or has different alignment offsets. Those values are part of where a device sits, so code that compares layouts to notice a change misses a rotation or an alignment shift. Layouts should be equal only if every device matches in position, angle and both alignment offsets, and hash codes should reflect the same values. Layouts whose angles and offsets are all zero should keep the hash codes they have now.

The comparison in DeviceLayout.Equals walks the entries, looks up the matching device in the target, and returns false only if that device is missing or X, Y or Z differs. A comment right above the condition says outright that Angle and the alignment offsets are not compared. GetHashCode follows the same rule, mixing X, Y and Z for each entry and nothing else. The two agree with each other, but both ignore half of what a DevPos records about a device's placement.

That gap matters because these values are really set. The view model that edits layouts passes pos.Angle, pos.AlignmentOffsetX and pos.AlignmentOffsetY into AddLayout, so a user can end up with two layouts that differ only there. Anything that asks whether a layout has changed by calling Equals then gets the wrong answer: the device has been turned, yet the layouts are reported as the same. I infer that such change checks exist; I have not confirmed which callers rely on them.

A concrete case: one layout has a single device at X=1, Y=2, Z=3 with angle 0 and zero offsets, and a second layout has the same device at the same coordinates with angle 90. Today none of the three comparisons finds a difference, so Equals returns true, and both hash to 158401: 397 ^ 2 is 399, 399 * 397 is 158403, 158403 ^ 3 is 158400, plus the entry count of 1. With the full comparison, Angle differs and Equals returns false. Likewise, an alignment X offset of 5 against 0 is equal today and becomes unequal.

I put the comparison of two positions into a small private helper, SamePlacement, and the per-entry hash into a second one, PlacementHash. Each covers the same six values. The alternative is to extend the condition and the hash expression where they stand, but the hash expression is already a dense nest of multiplications and xors, and three more terms would make it hard to check. With two short methods, someone who later adds a value to one can easily see that the other needs it too.

Another option is to compare the DevPos objects directly with their own Equals. I do not want to rest on that, because whether DevPos defines value equality still has to be checked; if it is a class without it, two separately built positions with identical values would compare as different. Comparing the properties explicitly keeps the rule in this class, which is where it lives today.

Strictly, the hash could stay as it is, since equal layouts would still produce equal hashes. But layouts differing only in rotation or alignment would then always collide, and the summary on GetHashCode, which promises to match Equals, would be misleading. So the hash takes in the same values as the comparison.

The order of mixing is deliberate. Angle and the two offsets go in first, then X, Y and Z. When the first three are zero the running value is still zero on reaching X, so the rest of the calculation is the one used now, and the example layout above still gives 158401. Mixing them in after Z would multiply the existing result further and change the hash of plain layouts too, including the example above. With angle 90 the running value is no longer zero when X is mixed in, so the hash moves away from 158401. The helper needs its own unchecked block, because unchecked applies only to the code written inside it and not to methods called from there.

Some behaviour stays put. Entries are still summed, so the order in which devices sit in the dictionary does not affect the hash. A differing Angle or offset now returns false through the same branch as a differing X. Hash collisions remain possible, since a 64-bit offset such as 1 and one of 4294967296 both reduce to 1 in an int, but Equals still tells them apart. As with X today, altering an angle while a layout is used as a dictionary key will now change its hash.

One thing to check alongside is copying and saving. If a copy or a saved form of DevPos loses the angle or offsets, a restored layout will now compare as unequal to its source where it used to pass. That would be an honest result, but it could surprise a caller. Most likely those values are carried, as they are ordinary properties of the position.

Tests should pin down that two layouts with identical values in all six places are equal and share a hash, and that changing Angle alone, AlignmentOffsetX alone or AlignmentOffsetY alone makes them unequal. One more should confirm that the single-device example with zero angle and offsets still hashes to 158401, and another that adding two devices in opposite orders gives equal layouts with equal hashes.

@@ -1,8 +1,8 @@
 /*
  * Records where each device sits by mapping a Device key to a DevPos. Both AddLayout overloads
  * build a fresh DevPos and store it under the device: one sets zero angle and offsets, the other
- * takes them as arguments. Equality and hashing look only at the X, Y and Z of each entry, so
- * layouts that differ only in angle or offsets count as equal.
+ * takes them as arguments. Equality and hashing look at the X, Y, Z, angle and both alignment
+ * offsets of each entry, so turning a device or shifting its alignment gives a different layout.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,6 +61,10 @@
             DevPositions[device] = tempPos;
         }
 
+        /// <summary>
+        /// Two layouts are equal when they hold the same devices and each device has the same
+        /// position, angle and alignment offsets in both.
+        /// </summary>
         public override bool Equals(object obj)
         {
             var target = obj as DeviceLayout;
@@ -84,10 +88,7 @@
 
                 var tdev = target.DevPositions[dev.Key];
 
-                // Angle and the alignment offsets are not compared.
-                if (tdev.X != dev.Value.X ||
-                    tdev.Y != dev.Value.Y ||
-                    tdev.Z != dev.Value.Z)
+                if (!SamePlacement(tdev, dev.Value))
                 {
                     return false;
                 }
@@ -97,7 +98,21 @@
         }
 
         /// <summary>
-        /// Combines the X, Y and Z of every device regardless of order, matching Equals.
+        /// Compares everything that describes how a device is placed. PlacementHash has to cover
+        /// the same values.
+        /// </summary>
+        private static bool SamePlacement(DevPos first, DevPos second)
+        {
+            return first.X == second.X &&
+                   first.Y == second.Y &&
+                   first.Z == second.Z &&
+                   first.Angle == second.Angle &&
+                   first.AlignmentOffsetX == second.AlignmentOffsetX &&
+                   first.AlignmentOffsetY == second.AlignmentOffsetY;
+        }
+
+        /// <summary>
+        /// Combines the placement of every device regardless of order, matching Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -106,13 +121,30 @@
                 int hash = DevPositions.Count;
                 foreach (var dev in DevPositions)
                 {
-                    // Example: one device at X=1, Y=2, Z=3 gives 397 ^ 2 = 399, then 399*397 =
-                    // 158403, then 158403 ^ 3 = 158400, plus the starting count 1 gives 158401.
                     // Summing the per-entry terms makes the result independent of dictionary
                     // order.
-                    hash += ((dev.Value.X.GetHashCode() * 397) ^ dev.Value.Y.GetHashCode()) * 397 ^
-                            dev.Value.Z.GetHashCode();
+                    hash += PlacementHash(dev.Value);
                 }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the values that SamePlacement compares.
+        /// </summary>
+        private static int PlacementHash(DevPos pos)
+        {
+            unchecked
+            {
+                // Angle and offsets go in first, so they add nothing while they are all zero.
+                // Example: X=1, Y=2, Z=3 with zero angle and offsets gives 397 ^ 2 = 399, then
+                // 399*397 = 158403, then 158403 ^ 3 = 158400.
+                int hash = pos.Angle.GetHashCode();
+                hash = (hash * 397) ^ pos.AlignmentOffsetX.GetHashCode();
+                hash = (hash * 397) ^ pos.AlignmentOffsetY.GetHashCode();
+                hash = (hash * 397) ^ pos.X.GetHashCode();
+                hash = (hash * 397) ^ pos.Y.GetHashCode();
+                hash = (hash * 397) ^ pos.Z.GetHashCode();
                 return hash;
             }
         }
